The villager spawner only fills the town once, when the scene starts. When a hero is removed, its villager disappears and the slot it held stays empty for the rest of the scene, even when other valid attackers or roster heroes are waiting. Spawn positions are drawn from every road tile regardless of who is already standing there, so villagers often appear stacked on one tile. A profile that appears twice gets two actors, only one of which is tracked. With no road tile inside the bounds, spawning fails with an index error. The town should stay filled and spread out.

Today Start runs two nearly identical loops, first over ProfileData.Attackers and then over ProfileData.Roster. Each loop spawns an actor for a profile when BanditsUtils.ValidHeroProfile accepts it and Heroes.Count is still below SpawnLimit, attaches a VillagerDelegate, and records the actor in Heroes under its profile. Nothing else ever spawns a hero villager. HandleHeroRemove destroys the actor's GameObject and drops the entry, and its own comment points out that this lowers Count below SpawnLimit. Nothing uses that freed capacity, though. The town shrinks by one villager for every removal and never recovers while the scene is loaded.

Take the defaults as an example: SpawnLimit is 6. Say there are four valid attackers A1 to A4 and five valid roster heroes R1 to R5. Start spawns A1 through A4, then R1 and R2, and Count reaches 6. If A2 is then removed, Count drops to 5 and stays there, while R3, R4 and R5 are still unused. After I make the change, the same removal immediately spawns a villager for R3, and Count returns to 6.

There is a second problem in the loops. Neither loop asks whether a profile already has a villager. If a profile appears in both Attackers and Roster, or twice in one list, the second pass spawns a fresh actor and overwrites Heroes[indv]. Count does not grow, so the loop carries on, and the first actor is left in the scene with no entry pointing at it. HandleHeroRemove can then never destroy that first actor. Suppose Attackers holds A1 and A2, and Roster holds A1, A2, and R1 to R4. Today that produces eight actors, two of them untracked. With a "has no villager yet" check it produces six.

Placement is the third problem. FindSpawnPosition builds Spots, the list of road tiles inside the inclusive bounds, once. It then chooses an index with Random.Range(0, Spots.Count) and takes no account of where the other villagers stand, so two villagers can easily appear on the same tile. If no road tile lies inside the bounds, Spots is empty. Random.Range(0, 0) returns 0, and Spots[0] throws an index exception partway through Start. That kills the rest of the spawning, and it does so after the OnHeroRemove subscription has already been made.

For the refill, I pull the spawning out of Start into one routine that walks Attackers first and then Roster. That keeps the order the existing comment describes, so the roster still only receives the places the attackers leave free. Start calls this routine once, and HandleHeroRemove calls it again after it has removed the entry. Each candidate goes through a single per-profile helper. The helper checks ValidHeroProfile first, then the limit, then whether the profile is already in Heroes. The order matters. The old code evaluated ValidHeroProfile before anything else, and Dictionary.ContainsKey throws on a null key, so the validity check must still stand in front of the lookup for any null or otherwise invalid entry the lists might contain.

The refill needs an exclusion for the profile being removed. I cannot tell from this class whether PlayerManager raises OnHeroRemove before or after it takes the profile out of its lists, and it quite probably fires first. Without an exclusion, the refill could spawn the removed hero straight back. The routine therefore takes a profile to skip. Start passes null, which never matches a valid profile, and HandleHeroRemove passes the profile it is removing. The helper compares by reference equality, which matches how Heroes is keyed today unless HeroProfile overrides equality, in which case both agree anyway.

I also considered subscribing to an "add" event so that heroes joining the roster mid-scene would fill empty slots. Nothing in this class shows that such an event exists, so I stay with the removal event, which is already wired up and is exactly where capacity is freed.

For spreading villagers out, the obvious-looking tool is the spawnXPDF and spawnYPDF tables. They are built in Start and lowered at every chosen column and row. However, the only calls made on DiscreteFinitePDF here are its constructor and ChangeWeight, and I am not going to guess at a sampling method. The weight updates stay exactly as they are.

Instead, FindSpawnPosition works out which road tiles are taken and chooses uniformly among the free ones. Villagers walk around under VillagerDelegate, which reads MapObject.GridX and GridY. A tile recorded at spawn time would therefore go stale quickly, so I read each other actor's current MapObject grid position at the moment of spawning. The set of other actors is the values in Heroes plus the actors returned by SpawnVillager. SpawnVillager villagers are not tracked today, so I add a small list for them. Dead entries are pruned from that list when a villager spawns. Unity's overloaded null check skips any that have been destroyed in the meantime.

Once every road tile in the bounds is occupied, refusing to spawn would be a worse outcome than stacking, so the choice falls back to the whole Spots list, which is exactly what happens today. For the empty case, FindSpawnPosition now reports whether it placed the character. SpawnHeroes and SpawnVillager destroy the fresh actor and return null when there is nowhere to put it. The per-profile helper treats a null result as "not spawned" and moves on. For callers of the public spawn methods, that null replaces an exception they could not have handled sensibly, and I state it in the task so it is not a surprise.

The face direction, the grid bounds, the road-tile scan and the weight updates keep the same code. The grid bounds matter beyond this class: VillagerDelegate reads MinGridX and MaxGridY through the singleton instance, and those fields are untouched. The header comment at the top of the class describes spawning only at start and a plain random road tile. Both statements become false, so I rewrite it, and I extend the comment in HandleHeroRemove to say where the freed place goes. The Random.Range comment carries over to the candidate list, because the exclusive upper bound argument still holds.

A few edge cases need to stay correct. If a removed profile was never tracked, the ContainsKey guard means nothing happens, as today, and no refill runs. If the only remaining valid heroes are already spawned, the refill passes over all of them and Count stays below the limit, which is correct. If a spawn fails for lack of road tiles, that profile is simply not recorded. A later refill will try it again, and fail again, without throwing. The occupied set is rebuilt on every spawn, which costs at most a few hundred road tiles times a handful of actors, and that is negligible for an event this rare.

Tests should cover several cases. After removing a spawned attacker, the next unspawned valid hero is spawned and Count equals SpawnLimit again. The removed profile is not respawned even while it is still listed. A profile present in both lists produces exactly one actor. With free road tiles available, no two freshly spawned villagers share a tile. With every road tile taken, spawning still succeeds by sharing. With a tile map that has no road tiles in the bounds, Start completes, Heroes stays empty, and SpawnHeroes returns null instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Places heroes as villagers on the town's road tiles. Start builds uniform weight tables over the
  * grid bounds, subscribes to hero removal, and spawns valid attackers and then valid roster heroes
- * until SpawnLimit is reached. Each spawned actor gets a VillagerDelegate and is tracked by its
- * profile, so HandleHeroRemove can destroy it. FindSpawnPosition picks a random road tile inside
- * the bounds and lowers the weight tables at that tile's x and y.
+ * until SpawnLimit is reached, giving each profile at most one villager. Each spawned actor gets a
+ * VillagerDelegate and is tracked by its profile, so HandleHeroRemove can destroy it; the freed
+ * place is then handed to the next valid hero that has no villager yet. FindSpawnPosition picks a
+ * random road tile inside the bounds that no other spawned actor stands on (any road tile once all
+ * are taken, nothing when there are none) and lowers the weight tables at that tile's x and y.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// </summary>
     private Dictionary<HeroProfile, Actor> Heroes = new Dictionary<HeroProfile, Actor>();
 
+    /// <summary>
+    /// Actors spawned through SpawnVillager. They are not counted against SpawnLimit, but the
+    /// tiles they stand on are avoided when placing new actors.
+    /// </summary>
+    private List<Actor> Villagers = new List<Actor>();
+
     private DiscreteFinitePDF spawnXPDF;
 
     private DiscreteFinitePDF spawnYPDF;
@@ -54,27 +62,48 @@
 
         // Attackers are placed first, so with the default limit of 6 the roster only gets the
         // places they leave free.
+        this.FillVacancies(null);
+    }
+
+    /// <summary>
+    /// Spawns valid attackers and then valid roster heroes until SpawnLimit is reached. Profiles
+    /// that already have a villager, and the skipped profile if one is given, are passed over.
+    /// </summary>
+    private void FillVacancies(HeroProfile skipped)
+    {
         foreach (HeroProfile indv in PlayerManager.Instance.ProfileData.Attackers)
         {
-            if (BanditsUtils.ValidHeroProfile(indv) && this.Heroes.Count < this.SpawnLimit)
-            {
-                Actor actor = this.SpawnHeroes(indv);
-                VillagerDelegate villagerDelegate = actor.gameObject.AddComponent<VillagerDelegate>();
-                villagerDelegate.AddCharacter(actor);
-                this.Heroes[indv] = actor;
-            }
+            this.TrySpawnHero(indv, skipped);
         }
 
         foreach (HeroProfile indv in PlayerManager.Instance.ProfileData.Roster)
         {
-            if (BanditsUtils.ValidHeroProfile(indv) && this.Heroes.Count < this.SpawnLimit)
-            {
-                Actor actor = this.SpawnHeroes(indv);
-                VillagerDelegate villagerDelegate = actor.gameObject.AddComponent<VillagerDelegate>();
-                villagerDelegate.AddCharacter(actor);
-                this.Heroes[indv] = actor;
-            }
-        }
+            this.TrySpawnHero(indv, skipped);
+        }
+    }
+
+    private void TrySpawnHero(HeroProfile indv, HeroProfile skipped)
+    {
+        // Validity is checked before the dictionary lookup, which would not accept a null key.
+        if (!BanditsUtils.ValidHeroProfile(indv) || this.Heroes.Count >= this.SpawnLimit)
+        {
+            return;
+        }
+
+        if (indv == skipped || this.Heroes.ContainsKey(indv))
+        {
+            return;
+        }
+
+        Actor actor = this.SpawnHeroes(indv);
+        if (actor == null)
+        {
+            return;
+        }
+
+        VillagerDelegate villagerDelegate = actor.gameObject.AddComponent<VillagerDelegate>();
+        villagerDelegate.AddCharacter(actor);
+        this.Heroes[indv] = actor;
     }
 
     protected override void OnDestroy()
@@ -92,9 +121,11 @@
         if (this.Heroes.ContainsKey(profile))
         {
             // Destroys the actor's GameObject and stops tracking it, which lowers Count below
-            // SpawnLimit.
+            // SpawnLimit. The freed place then goes to the next valid hero without a villager;
+            // the removed profile is skipped in case it is still listed while this event runs.
             GameObject.Destroy(this.Heroes[profile].gameObject);
             this.Heroes.Remove(profile);
+            this.FillVacancies(profile);
         }
     }
 
@@ -104,7 +135,13 @@
         // tier's integer value. For example, class "Archer" with a tier value of 2 gives
         // "archer2".
         Actor actor = ActorSpawner.Instance.SpawnActorWithMapObject(profile.HeroClass, char.ToLower(profile.HeroClass[0]) + profile.HeroClass.Substring(1) + ((int) profile.HeroTier).ToString(), string.Empty, string.Empty, "idle", "idle");
-        this.FindSpawnPosition(actor.gameObject);
+        if (!this.FindSpawnPosition(actor.gameObject))
+        {
+            // There is no road tile to stand on, so the actor is not kept.
+            GameObject.Destroy(actor.gameObject);
+            return null;
+        }
+
         return actor;
     }
 
@@ -112,11 +149,19 @@
     {
         // Same naming as heroes, but always with "1" as the suffix.
         Actor actor = ActorSpawner.Instance.SpawnActorWithMapObject(villagerCharacter, char.ToLower(villagerCharacter[0]) + villagerCharacter.Substring(1) + "1", string.Empty, string.Empty, "idle", "idle");
-        this.FindSpawnPosition(actor.gameObject);
+        if (!this.FindSpawnPosition(actor.gameObject))
+        {
+            // There is no road tile to stand on, so the actor is not kept.
+            GameObject.Destroy(actor.gameObject);
+            return null;
+        }
+
+        this.Villagers.RemoveAll(villager => villager == null);
+        this.Villagers.Add(actor);
         return actor;
     }
 
-    private void FindSpawnPosition(GameObject characterObject)
+    private bool FindSpawnPosition(GameObject characterObject)
     {
         // The list of road tiles is built once, on the first spawn, and reused afterwards, so
         // later changes to the tile map do not change it.
@@ -136,11 +181,38 @@
             }
         }
 
-        // Int Range excludes its upper bound, so every index in Spots can be picked.
-        int spot = UnityEngine.Random.Range(0, this.Spots.Count);
-
-        int spawnX = (int) this.Spots[spot].x;
-        int spawnY = (int) this.Spots[spot].y;
+        if (this.Spots.Count == 0)
+        {
+            // No road tile lies inside the bounds, so there is nowhere to put the character.
+            return false;
+        }
+
+        // Tiles other spawned actors stand on right now. Villagers walk around, so their current
+        // grid positions are read instead of the tiles they were first placed on.
+        HashSet<Vector2> occupied = new HashSet<Vector2>();
+        foreach (Actor other in this.Heroes.Values.Concat(this.Villagers))
+        {
+            if (other == null)
+            {
+                continue;
+            }
+
+            MapObject otherMapObject = other.GetComponent<MapObject>();
+            if (otherMapObject != null)
+            {
+                occupied.Add(new Vector2(otherMapObject.GridX, otherMapObject.GridY));
+            }
+        }
+
+        // Free road tiles are preferred; once every road tile is taken, any of them may be shared.
+        List<Vector2> freeSpots = this.Spots.Where(candidate => !occupied.Contains(candidate)).ToList();
+        List<Vector2> candidates = freeSpots.Count > 0 ? freeSpots : this.Spots;
+
+        // Int Range excludes its upper bound, so every index in candidates can be picked.
+        int spot = UnityEngine.Random.Range(0, candidates.Count);
+
+        int spawnX = (int) candidates[spot].x;
+        int spawnY = (int) candidates[spot].y;
 
         MapObject mapObject = characterObject.GetComponent<MapObject>();
         mapObject.SetToGridPosition(spawnX, spawnY, false);
@@ -153,6 +225,7 @@
         // argument.
         this.spawnXPDF.ChangeWeight(spawnX, -1f, 0.3f);
         this.spawnYPDF.ChangeWeight(spawnY, -1f, 0.3f);
+        return true;
     }
 
     public void CheckOverlap(Building building)
